The overlay panel always stretches the chosen picture to fill the selection on the viewer. That selection starts square and stays square while its grips are dragged, so any landscape or portrait picture comes out squashed, and the user has no way to prevent it.

Offer a "Keep image proportions" choice on the panel. When it is on, the whole picture should appear undistorted, as large as the selection allows and centred in it. Switching it should update an overlay that is already showing. It should start off, so that today's stretching remains the default.

Both versions of OverLayImage end in the same Draw call, which takes X, Y, Width and Height straight from g_RectRubberband.Rectangle. Nothing in that call looks at the width or height of the file being drawn. The picture is therefore scaled separately on each axis until it fills the selection exactly, whatever its own shape is.

That would matter less if the user could shape the selection to suit the picture. SetControls builds it from iSetRectSize on both sides, though, and the comment just below says that proportional resizing keeps it square while the grips are dragged. A square target with independent scaling means that only square pictures survive undistorted. The cause is in the drawing step, and the panel has no setting that influences it.

Take the example in the SetControls comment, where the selection is (300, 133, 300, 300), and a file of 1200 by 800. Today Draw receives 300, 133, 300, 300, so the width shrinks to a quarter and the height to three eighths, and everything in the picture looks too tall. With proportions kept, the ratios are 0.25 and 0.375, the smaller one wins, the drawn size is 300 by 200, and centring moves Y down by 50. Draw then receives 300, 183, 300, 200.

A portrait file of 400 by 1200 in the same selection goes the other way. The ratios are 0.75 and 0.25, so the size becomes 100 by 300 and X moves right by 100, giving (400, 133, 100, 300). With the choice off, both files still get the selection unchanged, which is exactly what the Draw call receives now.

One alternative is to relax the selection itself, either by letting it resize freely or by reshaping it to the file when one is opened. I decide against that. Free resizing leaves the user matching proportions by eye, and reshaping the selection moves something the user has placed by hand. The two rubberbands are also given the same rectangle, so changing one means keeping the other in step. Fitting the picture inside the selection leaves the rubberbands alone and confines the change to where the drawing happens.

Filling the selection and cropping the overflow would also avoid distortion, but it hides part of the picture without saying so. For an overlay, where the user picks a file and expects to see it, showing the whole picture is the safer meaning of keeping proportions. The parts of the selection that the picture does not cover simply show the base image, because nothing is drawn there.

The choice has to be optional and off at the start. Stretching is what the panel does today, and someone may rely on it to cover an area completely, for instance with a texture. A plain CheckBox is false until it is ticked, so a new panel behaves as before. PowerStudio creates the control with its parameterless constructor in several places, so each new instance starts with the box cleared, and no constructor or public signature has to change.

The two OverLayImage bodies are copies of each other: the same ResetControls call, the same grayscale check, the same message and the same Draw arguments. Adding placement logic to both invites them to drift apart. The dialog version already has only a file name to contribute once the user presses OK, so it can hand of.FileName to the path version. The path version records the name, resets and draws in the same order, and it catches its own failures, so a picked file goes through the same steps as now. The cancel branch is not involved.

The rectangle calculation deserves a small private method of its own, GetOverlayRectangle, which takes the file's width and height. It returns the selection untouched when the box is cleared, and otherwise applies the smaller scale and centres the result. Using the smaller scale guarantees that neither side exceeds the selection, and the side that governs the scale comes back to the selection's own length after rounding. The opacity, combine mode and interpolation arguments to Draw stay as they are.

Extreme shapes need one guard. A banner of 4000 by 5 in a 300 pixel square scales to a height of 0.375, which rounds to zero and would ask Draw for an empty target. Holding both sides at a minimum of 1 keeps a thin line visible. When the leftover space is odd, integer division puts the spare pixel on the right or bottom, which nobody will notice.

Switching the box should take effect immediately, otherwise the user has to nudge the slider or reopen the file to see it. The path version is already the redraw route for opacity changes, and it starts from a clean base through ResetControls, so calling it with g_sImageLogFilename replaces the stretched picture with the fitted one and leaves no trace of the first. It also reads the selection afresh, so if the user has moved it since the last draw, the picture lands at the new position.

With no file remembered, switching the box should do nothing visible. Setting a preference before opening a picture is perfectly reasonable, and a message box at that point would be a nuisance, so the handler just skips the redraw. If the remembered file is a colour one on a grayscale base, the redraw refuses it with the existing message, since it goes through the same check. The handler follows the pattern used here of logging the exception and then calling PopulateLog with its own name.

For the layout, the slider starts at 61 and is 30 high, so it ends at 91. A check box 17 high placed at 91 ends at 108, and as far as I know the reset button begins there, so the panel should not need to grow. That spacing is worth checking by eye, particularly at a larger font scale. Two comments also need care: the one in SetControls calls the rectangle the drawing target, which is no longer always true, and the summary on the path version mentions only opacity changes as a reason for redrawing.

A test should pin down the placement above all: with the box cleared, the target equals the selection for any file size; with it ticked, the 1200 by 800 and 400 by 1200 examples give the rectangles worked out above, a square file fills the square selection, and the 4000 by 5 banner gets a height of 1. Beyond that, it is worth checking that switching back and forth with a file loaded gives the same picture each time, that switching without a file leaves the viewers alone, and that a file picked in the dialog is placed exactly like one passed by name.

@@ -37,6 +37,10 @@
         private DevComponents.DotNetBar.ButtonX btnxBackgroundReset;
         private DevComponents.DotNetBar.Controls.Slider trckbarTransparentBackground;
         private DevComponents.DotNetBar.LabelX lblTransparent;
+        /// <summary>
+        /// When ticked, the file is fitted inside the selection instead of being stretched over it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkKeepProportions;
         Aurigma.GraphicsMill.Bitmap g_newImage;
         /// <summary>
         /// Keeps the caller's bitmap reference, while g_newImage holds a clone made at the same
@@ -99,6 +103,7 @@
             this.btnxBackgroundReset = new DevComponents.DotNetBar.ButtonX();
             this.trckbarTransparentBackground = new DevComponents.DotNetBar.Controls.Slider();
             this.lblTransparent = new DevComponents.DotNetBar.LabelX();
+            this.chkKeepProportions = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // lblImagePath
@@ -186,11 +191,23 @@
             this.lblTransparent.TabIndex = 10;
             this.lblTransparent.Text = "Overlay:";
             // 
+            // chkKeepProportions
+            // 
+            this.chkKeepProportions.AutoSize = true;
+            this.chkKeepProportions.Location = new System.Drawing.Point(65, 91);
+            this.chkKeepProportions.Name = "chkKeepProportions";
+            this.chkKeepProportions.Size = new System.Drawing.Size(136, 17);
+            this.chkKeepProportions.TabIndex = 11;
+            this.chkKeepProportions.Text = "Keep image proportions";
+            this.chkKeepProportions.UseVisualStyleBackColor = true;
+            this.chkKeepProportions.CheckedChanged += new System.EventHandler(this.chkKeepProportions_CheckedChanged);
+            // 
             // OverLay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.chkKeepProportions);
             this.Controls.Add(this.lblTransparent);
             this.Controls.Add(this.trckbarTransparentBackground);
             this.Controls.Add(this.btnxBackgroundReset);
@@ -230,8 +247,8 @@
                 // gives X = 300 and the rectangle (300, 133, 300, 300).
                 pPoint.X -= Convert.ToInt32(iSetRectSize / 2);
                 g_RectRubberband.Rectangle = new Rectangle(pPoint, new Size(iSetRectSize, iSetRectSize));
-                // Both rubberbands get the same rectangle in bitmap coordinates, which the overlay
-                // later uses as its drawing target.
+                // Both rubberbands get the same rectangle in bitmap coordinates. The overlay later
+                // fills it, or fits the image inside it when the proportions are kept.
                 g_RectRubberbandThumb.Rectangle = new Rectangle(pPoint, new Size(iSetRectSize, iSetRectSize));
                 this.g_RectRubberband.Movable = true;
                 // Proportional resizing keeps the selection square while the user drags its grips.
@@ -323,27 +340,9 @@
                 of.FilterIndex = 0;
                 if (of.ShowDialog() == DialogResult.OK)
                 {
-                    g_sImageLogFilename = of.FileName;
-                    ResetControls();
-                    // imgOriginal is the after viewer's own bitmap, just replaced by
-                    // ResetControls, so drawing into it changes what that viewer shows.
-                    Aurigma.GraphicsMill.Bitmap imgOriginal = g_afterViewer.Bitmap, img = new Aurigma.GraphicsMill.Bitmap(of.FileName);
-                    // Only a colour file on a grayscale base is refused; every other combination
-                    // is drawn.
-                    if (imgOriginal.IsGrayScale && (!img.IsGrayScale))
-                    {
-                        DevComponents.DotNetBar.MessageBoxEx.Show(this, "The color of the background image is different from the original image.", "Setting error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
-                    else
-                    {
-                        this.txtbxOpenImagePath.Text = of.FileName;
-                        // The file is scaled into the selection rectangle and blended at the
-                        // slider value over 100, so a value of 40 draws at 0.4 opacity.
-                        img.Draw(imgOriginal, g_RectRubberband.Rectangle.X, g_RectRubberband.Rectangle.Y, g_RectRubberband.Rectangle.Width, g_RectRubberband.Rectangle.Height, CombineMode.Alpha, (this.trckbarTransparentBackground.Value) / 100F, InterpolationMode.MediumQuality);
-                        AppState.OverLayPending = false;
-                        bool bResult = g_beforeViewer.Focus();
-                    }
-                    img.Dispose();
+                    // The path overload does the drawing, so a file picked here and a later redraw
+                    // are always placed the same way.
+                    OverLayImage(of.FileName);
                 }
                 else
                 {
@@ -360,8 +359,33 @@
         }
 
         /// <summary>
-        /// Also called by the slider handler with the remembered path, so every opacity change
-        /// redraws from a clean base.
+        /// Gives the rectangle, in bitmap coordinates, that a file of the given size is drawn into.
+        /// This is the whole selection, or the largest centred part of it that has the file's own
+        /// shape when the proportions are kept.
+        /// </summary>
+        private Rectangle GetOverlayRectangle(int iImageWidth, int iImageHeight)
+        {
+            Rectangle rSelection = g_RectRubberband.Rectangle;
+            if (!this.chkKeepProportions.Checked)
+                return rSelection;
+
+            // The smaller ratio is the largest scale at which both sides still fit; a 1200x800
+            // file in a 300x300 selection gives min(0.25, 0.375) = 0.25.
+            double dScale = Math.Min((double)rSelection.Width / iImageWidth, (double)rSelection.Height / iImageHeight);
+            // Very long or very tall files could round down to nothing, so each side keeps at
+            // least one pixel.
+            int iWidth = Math.Max(1, Convert.ToInt32(iImageWidth * dScale));
+            int iHeight = Math.Max(1, Convert.ToInt32(iImageHeight * dScale));
+            // Half of the unused space goes before the image on each axis, which centres it.
+            int iLeft = rSelection.X + (rSelection.Width - iWidth) / 2;
+            int iTop = rSelection.Y + (rSelection.Height - iHeight) / 2;
+            return new Rectangle(iLeft, iTop, iWidth, iHeight);
+        }
+
+        /// <summary>
+        /// Also called by the dialog overload with the chosen file, and by the slider and
+        /// proportions handlers with the remembered path, so every change of opacity or fit redraws
+        /// from a clean base.
         /// </summary>
         public void OverLayImage(string Filename)
         {
@@ -369,8 +393,11 @@
             {
                 g_sImageLogFilename = Filename;
                 ResetControls();
+                // imgOriginal is the after viewer's own bitmap, just replaced by ResetControls, so
+                // drawing into it changes what that viewer shows.
                 Aurigma.GraphicsMill.Bitmap imgOriginal = g_afterViewer.Bitmap, img = new Aurigma.GraphicsMill.Bitmap(Filename);
-                // On a mismatch the path box is left unchanged and the pending flag stays set.
+                // Only a colour file on a grayscale base is refused. On such a mismatch the path
+                // box is left unchanged and the pending flag stays set.
                 if (imgOriginal.IsGrayScale && (!img.IsGrayScale))
                 {
                     DevComponents.DotNetBar.MessageBoxEx.Show(this, "The color of the background image is different from the original image.", "Setting error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -378,7 +405,10 @@
                 else
                 {
                     this.txtbxOpenImagePath.Text = Filename;
-                    img.Draw(imgOriginal, g_RectRubberband.Rectangle.X, g_RectRubberband.Rectangle.Y, g_RectRubberband.Rectangle.Width, g_RectRubberband.Rectangle.Height, CombineMode.Alpha, (this.trckbarTransparentBackground.Value) / 100F, InterpolationMode.MediumQuality);
+                    Rectangle rTarget = GetOverlayRectangle(img.Width, img.Height);
+                    // The file is scaled into the target rectangle and blended at the slider value
+                    // over 100, so a value of 40 draws at 0.4 opacity.
+                    img.Draw(imgOriginal, rTarget.X, rTarget.Y, rTarget.Width, rTarget.Height, CombineMode.Alpha, (this.trckbarTransparentBackground.Value) / 100F, InterpolationMode.MediumQuality);
                     AppState.OverLayPending = false;
                     bool bResult = g_beforeViewer.Focus();
                 }
@@ -484,6 +514,22 @@
                 PopulateLog(AppState.Logger,"trckbarTransparentBackground_ValueChanged()");
             }
         }
+
+        private void chkKeepProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Redraws the last chosen file with the new fit. Without a file the choice is only
+                // remembered for the next one, so no message is needed.
+                if (g_sImageLogFilename != string.Empty)
+                    OverLayImage(g_sImageLogFilename);
+            }
+            catch (Exception ex)
+            {
+                AppState.Logger.LogError(ex.ToString());
+                PopulateLog(AppState.Logger, "chkKeepProportions_CheckedChanged()");
+            }
+        }
         #endregion
     }
 }
